The trade tests spell out every 16183 TRADE_INFO line by hand as a raw string of eight fields. That is hard to read and easy to get wrong in field order. The test named for an ended trade emptying both sides does not really prove it, because the partner's item is already taken back before the trade ends. Nothing shows that a later info line updates the submit flags while leaving the items alone. Make the info lines readable and name which request releases them. Then cover an ended trade that clears a partner side still holding an item.

The trade tests feed the client a script of reply lines. Each line starts with the request id that releases it, 15120 for the lines released by Ping and 13600 for the line released by CloseTrade. Then comes the message id and then the typed fields. Item lines already come from a small helper, TradeItem, which spells out the 29 ints of 16184. The 16183 TRADE_INFO lines do not. They are written out in full, as "15120 16183 i:500 i:20 i:1 s:amy i:700 i:30 i:0 i:45\n" in one test and "13600 16183 i:0 i:0 i:0 s: i:0 i:0 i:0 i:0\n" in the other. Only a comment in the first test explains what the eight fields mean, and a reader has to count positions to match each number to a field.

The bigger gap is in TradeItemIsReplacedOrTakenBackAndAnEndedTradeEmptiesBothSides. Its script takes the partner's item back, with type id 0 at position 5, before the 13600 line arrives, and the test asserts that mDesTradeItems is empty before calling CloseTrade. After the trade ends it checks the target and, of the two item collections, only mThisTradeItems. So the claim in the test name, that an ended trade empties both sides, is checked for our side only. The partner's collection is already empty by the time the trade ends. A client that forgot to clear mDesTradeItems on an empty name would still pass.

I want a second helper, TradeInfo, beside TradeItem. It builds a 16183 line from named arguments. Its first parameter is the releasing request id, so the same helper serves the Ping-released lines and the CloseTrade-released line. That parameter is the small option the tests need. Without it the 13600 line would have to stay a raw string.

I could instead give TradeItem an extra parameter and keep writing info lines by hand. But the weakness lies in the info lines, not the item lines. TradeItem always releases on 15120 and no test needs anything else from it, so I leave it alone. I also considered a helper that hard-codes 15120 and keeps the ended-trade line raw. That would leave the most important line in the hardest form to read.

The helper must reproduce the existing strings byte for byte so the two current tests keep feeding exactly the same script. For TradeInfo(15120, 500, 20, 1, "amy", 700, 30, 0, 45) the concatenation gives "15120 16183 i:500 i:20 i:1 s:amy i:700 i:30 i:0 i:45\n". That is the present literal. For TradeInfo(13600, 0, 0, 0, "", 0, 0, 0, 0) the empty name yields "s:" followed by " i:0", which gives "13600 16183 i:0 i:0 i:0 s: i:0 i:0 i:0 i:0\n". That is also the present literal. Nothing about the scripts of the first two tests changes except how their lines are written.

In the existing ended-trade test I also assert that mDesTradeItems is empty after CloseTrade. It is already empty before the close, so this adds little on its own, but it states the test's promise about both sides at the point where the trade ends. It loosens nothing.

The real coverage comes from a new test. Its script is a 16182 invite for amy, then an info line with both submit flags at 0, then one item on each side: position 2 type 1001 for us and position 5 type 2002 for the partner. Next comes a second info line that sets both submit flags to 1, and last the 13600 info line with an empty name. Ping releases the first five lines. That gives one TRADE_INVITE event and then four TRADE_INFO events, one for each info line and each item line, the same count rule the other tests state. After draining them the test checks that the target is "amy" and that (mTradeSubmit, mTradeDesSubmit) is (1, 1). So the later info line overwrote the earlier 0s. It also checks that each side still holds exactly one item, so an info update does not disturb the item collections.

Then the test calls CloseTrade, which releases the 13600 line and one more TRADE_INFO. This time both collections are full when the empty-name line arrives. So Assert.Empty on mThisTradeItems and on mDesTradeItems, together with mTradeTarget equal to "", really pins down that an ended trade clears the partner's side. Under the present tests that behaviour is never exercised.

I keep the 16182 line in the new script, even though the target is probably also set from the partner name in 16183. That way the test does not depend on which message sets mTradeTarget, and the event order matches the first trade test. I assert nothing about the money or vcoin fields after the trade ends. The existing comment only promises that the target and item collections are cleared, and I do not want the test to rest on whether the handler also zeroes the amounts.

Edge cases are few. The helper writes the name after "s:" with no quoting, so it is only suitable for names without spaces, like the names the tests use. The forging tests and the request tests are untouched. The comment about the 16183 fields in the first test stays true and now matches the helper's parameter order.

@@ -14,6 +14,15 @@
             // Side 100 puts the item in the main character's own trade items and 101 in the other
             // side's. Five leading fields plus 24 zeros make the 29 ints (5 + 24 = 29).
             return "15120 16184 i:" + side + " i:" + pos + " i:" + typeId + " i:" + duraMax + " i:4" + string.Concat(Enumerable.Repeat(" i:0", 24)) + "\n";
+        }
+
+        // The 8 fields of 16183 TRADE_INFO: our money, vcoin and submit flag, then the partner's
+        // name, money, vcoin, submit flag and level. releasedBy is the request id that releases the
+        // line, 15120 for Ping and 13600 for CloseTrade. An empty partner name ends the trade.
+        static string TradeInfo(int releasedBy, int money, int vcoin, int submit, string partner, int desMoney, int desVcoin, int desSubmit, int desLevel)
+        {
+            return releasedBy + " 16183 i:" + money + " i:" + vcoin + " i:" + submit + " s:" + partner
+                + " i:" + desMoney + " i:" + desVcoin + " i:" + desSubmit + " i:" + desLevel + "\n";
         }
 
         [Fact]
@@ -39,7 +48,7 @@
             // The 16183 fields are our money, vcoin and submit flag, then the partner's name,
             // money, vcoin, submit flag and level.
             string script = "15120 16182 s:amy\n"
-                + "15120 16183 i:500 i:20 i:1 s:amy i:700 i:30 i:0 i:45\n"
+                + TradeInfo(15120, 500, 20, 1, "amy", 700, 30, 0, 45)
                 + TradeItem(100, 2, 1001, 8) + TradeItem(101, 5, 2002, 9);
             using (Session s = new Session(script))
             {
@@ -73,7 +82,7 @@
             // 13600.
             string script = TradeItem(100, 2, 1001, 8) + TradeItem(101, 5, 2002, 9)
                 + TradeItem(100, 2, 1003, 6) + TradeItem(101, 5, 0, 0)
-                + "13600 16183 i:0 i:0 i:0 s: i:0 i:0 i:0 i:0\n";
+                + TradeInfo(13600, 0, 0, 0, "", 0, 0, 0, 0);
             using (Session s = new Session(script))
             {
                 s.Client.Ping(null, null);
@@ -88,6 +97,37 @@
                 // An ended trade with an empty name clears the target and the item collections.
                 Assert.Equal("", me.mTradeTarget);
                 Assert.Empty(s.Client.mMainCharacter.mThisTradeItems);
+                Assert.Empty(s.Client.mMainCharacter.mDesTradeItems);
+            }
+        }
+
+        [Fact]
+        public void ALaterTradeInfoUpdatesTheFlagsAndAnEndedTradeEmptiesAFullPartnerSide()
+        {
+            // Both sides still hold an item when the trade ends, so the 13600 line has to clear the
+            // partner's side itself rather than find it already empty. The second 16183 line sets
+            // both submit flags and must leave the items in place.
+            string script = "15120 16182 s:amy\n"
+                + TradeInfo(15120, 500, 20, 0, "amy", 700, 30, 0, 45)
+                + TradeItem(100, 2, 1001, 8) + TradeItem(101, 5, 2002, 9)
+                + TradeInfo(15120, 500, 20, 1, "amy", 700, 30, 1, 45)
+                + TradeInfo(13600, 0, 0, 0, "", 0, 0, 0, 0);
+            using (Session s = new Session(script))
+            {
+                s.Client.Ping(null, null);
+                Assert.Equal("amy", s.Event("TRADE_INVITE"));
+                // One TRADE_INFO for each of the two info lines and two item lines Ping releases.
+                for (int i = 0; i < 4; i++) s.Event("TRADE_INFO");
+                InterCharacter me = s.Client.mMainCharacter;
+                Assert.Equal("amy", me.mTradeTarget);
+                Assert.Equal((1, 1), (me.mTradeSubmit, me.mTradeDesSubmit));
+                Assert.Single(me.mThisTradeItems);
+                Assert.Single(me.mDesTradeItems);
+                s.Client.CloseTrade();
+                s.Event("TRADE_INFO");
+                Assert.Equal("", me.mTradeTarget);
+                Assert.Empty(me.mThisTradeItems);
+                Assert.Empty(me.mDesTradeItems);
             }
         }
 
